Two node snapshots can only be compared exactly. A single analog reading that moves from 100 to 101 makes them unequal, just as a pressed switch or an inserted coin does. Code that wants to know whether the player did anything therefore cannot ignore small analog wobble without comparing every field itself.

Let a caller compare two snapshots, or two sets of analog readings, while accepting an analog difference up to an amount it chooses. Switches and coins must still match exactly, and existing comparisons must give the same answers as today.

Today the equality operator joins four checks: the system switch word, the player switch words, the coin counters and the analog readings. All four are exact. For switches and coins that is right, since a value that is one off is a different state. For an analog reading it is harsh, because an input of that kind can probably move by a step or two with nobody touching it, and the operator then reports a change.

The cause sits in the ushort overload of isEqual. It checks the lengths and then returns false at the first index where the two elements are not identical. Its own comment gives the case: {0,100,...} against {0,101,...} is false at index 1. Neither that overload nor the operator has anywhere to say how much movement matters, so a caller who wants some slack has to repeat the whole field-by-field comparison outside the class.

I want the allowance to be an argument and not a static setting beside the operator. A mutable static would change what == means for everyone at once, and snapshots are already compared elsewhere: the USB I/O class keeps an array of them and has its own array-level isEqual, which probably relies on this operator. The right amount also depends on the purpose, as a test screen that prints each reading in hex wants every step while an activity check does not. So == stays exact, and the tolerant comparison is something a caller asks for.

The natural form is a third parameter on the isEqual name the class already uses. One overload takes two ushort arrays and a tolerance, and another takes two snapshots and a tolerance. The existing two-argument ushort version passes 0 to the first, and the operator passes 0 to the second. That leaves one analog loop and one list of fields, so the exact and tolerant answers cannot drift apart if a field is added later.

The element test becomes Math.Abs(v1[i] - v2[i]) > analogTolerance. Both elements are ushort, so C# widens them to int before subtracting. That matters for 0 against 65535: the difference is -65535, its absolute value is 65535, and nothing wraps. With a tolerance of 0 the test is true exactly when the elements differ, which is the condition used now. I make the tolerance a ushort as well, because 65535 is the largest possible gap between two readings and a negative allowance has no meaning.

Take two snapshots that agree everywhere except the second analog reading, 100 in one and 101 in the other. Under the present lines == gives false, and it goes on giving false. With a tolerance of 2 the new comparison sees a gap of 1, which is not greater than 2, and returns true. If the second reading is 103, the gap is 3 and the result is false. At 102 the gap equals the tolerance and still counts as equal, so the limit is inclusive, and the comment should say so.

Switches and coins get no allowance. If the analog readings are identical but one coin counter goes from 4 to 5, the tolerant comparison is false whatever tolerance is passed, because the uint arrays still go through their exact overload. Lengths are not relaxed either: two analog arrays of different length are unequal even at 65535. The order of the checks stays as it is, with the analog readings last, so an earlier mismatch still ends the comparison before they are read.

One trap deserves a comment on the snapshot overload. Being within a tolerance does not carry across a chain: with 2 allowed, 100 matches 102 and 102 matches 104, but 100 does not match 104. A caller that always compares with the previous reading could miss a slow movement entirely. Comparing with the last snapshot it acted on avoids that. If the I/O code refreshes its snapshot objects in place, such a caller also needs a baseline of its own, which still has to be checked where this gets used.

Existing calls should resolve as before. Two-argument calls cannot bind to overloads that need three, and the literal 0 converts to ushort as a constant. A few comments have to follow the code: the opening description, which speaks of two isEqual overloads, the analog one, which should say that it tolerates nothing, and the uint one, which should say why it has no tolerant counterpart.

Tests should pin down the boundary in both directions, with 100 against 102 and 102 against 100 equal at 2, and 100 against 103 unequal. They should check that 0 against 65535 is unequal at 65534 and equal at 65535, that a switch or coin difference is never forgiven, and that different lengths never match. A last group should confirm that a tolerance of 0 agrees with == for equal snapshots and for ones that differ by a single analog step.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of one node's inputs: a system switch word, per-player switch words, coin
  * counters and analog readings, all zeroed at construction. It sits beside a native block it owns,
- * which Dispose or the finalizer frees. Equality compares every managed value, using two isEqual
- * overloads chosen by element type.
+ * which Dispose or the finalizer frees. Equality compares every managed value exactly, using isEqual
+ * overloads chosen by element type. The isEqual overloads that take a tolerance let analog readings
+ * differ by up to that amount.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,84 @@
         }
 
         public static bool operator ==(NodeNow v1, NodeNow v2)
+        {
+            // An exact match: no analog difference is tolerated.
+            return isEqual(v1, v2, 0);
+        }
+
+        public static bool operator !=(NodeNow v1, NodeNow v2)
+        {
+            return
+             !(v1 == v2);
+        }
+
+        /// <summary>
+        /// For analog readings, lengths are compared first, then element by element, so {0,100,...}
+        /// against {0,101,...} returns false at index 1. No difference is tolerated here.
+        /// </summary>
+        public static bool isEqual(ushort[] v1, ushort[] v2)
+        {
+            return isEqual(v1, v2, 0);
+        }
+
+        /// <summary>
+        /// Analog readings count as equal while each pair is at most analogTolerance apart, in either
+        /// direction. With 2, {0,100,...} matches {0,102,...} but not {0,103,...}. The lengths must
+        /// still be the same.
+        /// </summary>
+        public static bool isEqual(ushort[] v1, ushort[] v2, ushort analogTolerance)
+        {
+            int n = v1.Length;
+
+            if ((n) != (v2.Length))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                // Both readings widen to int, so the subtraction cannot wrap.
+                if (Math.Abs(v1[i] - v2[i]) > analogTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The uint arrays are walked the same way, but always exactly: a switch word or coin counter
+        /// that is one off is a different state, so there is no tolerance for them. Two empty arrays
+        /// compare equal because the loop never runs.
+        /// </summary>
+        public static bool isEqual(uint[] v1, uint[] v2)
+        {
+            int n = v1.Length;
+
+            if ((n) != (v2.Length))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                if ((v1[i]) != (v2[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two snapshots, letting each analog reading differ by up to analogTolerance.
+        /// Switches and coins must match exactly, and a tolerance of 0 gives the same answer as ==.
+        /// Small steps can add up unnoticed, so compare with the last snapshot acted on, not simply
+        /// with the previous one.
+        /// </summary>
+        public static bool isEqual(NodeNow v1, NodeNow v2, ushort analogTolerance)
         {
             // m_playerSwitch and m_coin resolve to the uint overload, and m_analog resolves to the
             // ushort one. The first part that differs ends the check without reading the rest.
@@ -85,62 +164,8 @@
              (v1.m_systemSwitch == v2.m_systemSwitch
              && isEqual(v1.m_playerSwitch, v2.m_playerSwitch)
              && isEqual(v1.m_coin, v2.m_coin)
-             && isEqual(v1.m_analog, v2.m_analog)
+             && isEqual(v1.m_analog, v2.m_analog, analogTolerance)
              );
-        }
-
-        public static bool operator !=(NodeNow v1, NodeNow v2)
-        {
-            return
-             !(v1 == v2);
-        }
-
-        /// <summary>
-        /// For analog readings, lengths are compared first, then element by element, so {0,100,...}
-        /// against {0,101,...} returns false at index 1.
-        /// </summary>
-        public static bool isEqual(ushort[] v1, ushort[] v2)
-        {
-            int n = v1.Length;
-
-            if ((n) != (v2.Length))
-            {
-                return false;
-            }
-
-            for (int i = 0; i < n; i++)
-            {
-                if ((v1[i]) != (v2[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The uint arrays are walked the same way. Two empty arrays compare equal because the loop
-        /// never runs.
-        /// </summary>
-        public static bool isEqual(uint[] v1, uint[] v2)
-        {
-            int n = v1.Length;
-
-            if ((n) != (v2.Length))
-            {
-                return false;
-            }
-
-            for (int i = 0; i < n; i++)
-            {
-                if ((v1[i]) != (v2[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
         }
 
         ~NodeNow()
